The autocomplete cleanup deletes every Exchange entry it judges to be legacy and saves the shortened list straight away. There is no way to find out beforehand which entries would go, and afterwards a caller only learns that something was removed. We want an opt-in preview: the cleanup makes the same judgement but leaves the list untouched, and the logged autocomplete listing marks the affected entries. After either kind of run, the calling program should be able to read which entries were judged legacy and whether their removal was saved. Without the option, cleaning and logging must work as today.

The cleanup decides and acts in one step. An entry whose resolved address has type EX and does not contain "o=exchangelabs" is written to the verbose log, taken out with nickNames.Remove(i), and the list is saved at the end if anything went. The only thing that leaves the method is a bool. Someone who wants to know what a run would do to a user's autocomplete list has to let it happen and then read the log.

That matters because the judgement is a blunt one. The test looks for a single marker in the address, and the comment above the removal says outright that the entry goes whether the uncached lookup found it, matched it or returned null. An entry whose fresh address differs from the cached one is exactly the sort a support person would want to look at first, and today the lookup has no influence on the outcome and is not handed to the caller.

I want a switch on the engine, PreviewAutocompleteCleanup, which is off by default. A property suits better than another parameter on the cleanup method. That method is private and is reached through another private overload that takes only the session, so a parameter would have to be threaded through every step in between. The programs that use the engine construct it themselves and can set a property right after that, with no constructor change.

The alternative the code itself suggests is to change the rule, for instance to keep entries whose uncached address looks current. I leave that alone. It would change which entries disappear for everybody, and nothing in these lines says the present rule is wrong, only that its effect is hidden until it is too late. A preview gives the facts needed to decide on that later.

For the result I add a small class, LegacyAutocompleteEntry, with the name, address, SMTP address, uncached address and a Removed flag, and expose the findings of the last run as LegacyAutocompleteEntries. Formatted strings would be shorter, but a caller that wants to show a table or compare Address with UncachedAddress would then have to parse them. UncachedAddress is null when the second read returned no entry.

Removed needs a careful meaning. Today ret becomes true at the first removal, before Save runs, so the method returns true even when Save throws. I keep that return value, because the existing caller assigns it to existingEntries and may depend on it. Removed is set only after Save has returned, so a failed save leaves every finding with Removed false. The new property is therefore more exact than the bool, and its comment says so.

Take a list of three entries whose addresses begin /o=OldOrg/, /o=ExchangeLabs/ and /o=OldOrg/, all of type EX. Under the present lines the third and the first are removed, the list is saved with one entry, and the method returns true. With the preview off, the new lines do the same, and LegacyAutocompleteEntries additionally holds two items with Removed true.

With the preview on, the same list keeps all three entries, Save is not called and the method returns false. The log gets a line saying that 2 of 3 entries would be removed, and the two findings carry Removed false. The second entry is kept in every case, because its address in lower case contains the marker. The findings stand in list order, since the loop works from the end and each one is inserted at the front.

Returning false in a preview is the honest answer, as the documented meaning is that an entry has been removed. To the caller it looks the same as a list with nothing to clean. What the surrounding copy does with that value still has to be checked, but false is a result it already receives today. The preview covers this cleanup only; if the copy goes on to write nicknames of its own, it probably still does so.

I read the switch once at the start of the method. One caller keeps the engine in a volatile field, so more than one thread probably touches it, and flipping the property halfway must not yield a run that removes some entries and spares others. For the same reason the findings are collected in a local list and published as a read-only list in one assignment at the end. A reader sees either the previous run or this one, never a list that is still growing.

That assignment comes after the catch, so a run that fails partway still publishes what it had found up to then. In a preview such a run does not log its total, and the existing error line is the sign that the findings are incomplete. The second lookup stays active in a preview on purpose: it supplies UncachedAddress, and if it would throw in a real run it should throw in the rehearsal too.

The logged listing should agree with the cleanup, so the rule moves into IsLegacyExchangeEntry and both places ask it. The static listing method gets an optional markLegacyEntries parameter that defaults to false, and the instance overload passes the preview switch. A legacy entry then ends in "(legacy entry)". With the switch off, each line is put together exactly as before. The mark cannot disturb the collapsing of repeats, because it depends only on the type and address of the address entry, and both are already part of the compared line.

One difference between the two users of the rule needs care. The rule calls ToLower on the address, so an EX entry with a null address makes the cleanup throw and stop today, and I keep that. The listing does not make that call today, and turning on a preview should not cut it short, so it checks for a null address first and leaves such an entry unmarked. The listing can therefore run to its end where the cleanup would stop, and the logged error explains the gap.

Tests should pin down the three-entry list in both modes: the entries left, the return value, whether Save is called, and the order and Removed flag of the findings. Further cases are a Save that throws, which must return true with Removed false, and a second run on a clean list, which must replace the earlier findings with an empty list. For the listing, the lines should match today's text with the switch off and carry the mark only on legacy entries with it on, including two identical legacy entries in a row, which must still collapse.

@@ -1,7 +1,8 @@
 /*
  * Copies, cleans and logs the Outlook autocomplete (nickname) list of a Redemption session. The
  * cleanup removes Exchange-type entries whose address lacks "o=exchangelabs" and saves the list
- * only if something was removed. The logging writes the list of a profile's autocomplete entries,
+ * only if something was removed. In preview mode it only reports the entries it would remove and
+ * leaves the list alone. The logging writes the list of a profile's autocomplete entries,
  * collapsing runs of identical lines. A separate step asks a helper to update the offline address
  * book cache. A wrapper around the autocomplete copy retries it once when the first attempt
  * reports a failure while saving nicknames.
@@ -35,12 +36,71 @@
         #region Autcomplete
 
         /// <summary>
+        /// One autocomplete entry that the cleanup judged to be a legacy Exchange entry.
+        /// </summary>
+        public class LegacyAutocompleteEntry
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The Exchange address that made the entry count as legacy.
+            /// </summary>
+            public string Address { get; set; }
+
+            public string SMTPAddress { get; set; }
+
+            /// <summary>
+            /// The address read again with the cache bypassed, or null when that read found no
+            /// entry.
+            /// </summary>
+            public string UncachedAddress { get; set; }
+
+            /// <summary>
+            /// True only once the list has been saved without this entry. Stays false in a preview
+            /// and when the save fails.
+            /// </summary>
+            public bool Removed { get; set; }
+        }
+
+        private IList<LegacyAutocompleteEntry> _legacyAutocompleteEntries = new List<LegacyAutocompleteEntry>().AsReadOnly();
+
+        /// <summary>
+        /// When true, the autocomplete cleanup reports the legacy entries but neither removes them
+        /// nor saves the list, and the logged list of autocompletes marks them.
+        /// </summary>
+        public bool PreviewAutocompleteCleanup { get; set; }
+
+        /// <summary>
+        /// The legacy entries found by the most recent autocomplete cleanup or preview, in list
+        /// order. Empty before the first run. Incomplete if that run ended with an exception.
+        /// </summary>
+        public IList<LegacyAutocompleteEntry> LegacyAutocompleteEntries
+        {
+            get { return _legacyAutocompleteEntries; }
+        }
+
+        /// <summary>
+        /// The rule shared by the cleanup and the logged list. The address must not be null.
+        /// </summary>
+        static private bool IsLegacyExchangeEntry(RDOAddressEntry addressEntry)
+        {
+            // Lowercasing makes the marker check case-insensitive, so an address containing
+            // "/O=ExchangeLabs/" counts as a match and the entry is not a legacy one.
+            return addressEntry.Type == "EX" && !addressEntry.Address.ToLower().Contains("o=exchangelabs");
+        }
+
+        /// <summary>
         /// Returns true once at least one entry has been removed, even if the later Save throws,
-        /// because the flag is set before the save and the catch does not reset it.
+        /// because the flag is set before the save and the catch does not reset it. A preview
+        /// removes nothing and therefore always returns false.
         /// </summary>
         private bool CleanLegacyDNEntriesFromAutocomplete(Redemption.RDONicknames nickNames, Redemption.RDOSession session)
         {
             bool ret = false;
+
+            // Read once, so that changing the property during a run cannot mix both modes.
+            bool previewOnly = PreviewAutocompleteCleanup;
+            List<LegacyAutocompleteEntry> findings = new List<LegacyAutocompleteEntry>();
 
             try
             {
@@ -59,9 +119,7 @@
                     RDOAddressEntry addressEntry = SafeGetAddressEntry(item);
                     if (addressEntry != null)
                     {
-                        // Lowercasing makes the marker check case-insensitive, so an address
-                        // containing "/O=ExchangeLabs/" counts as a match and the entry is kept.
-                        if (addressEntry.Type == "EX" && !addressEntry.Address.ToLower().Contains("o=exchangelabs"))
+                        if (IsLegacyExchangeEntry(addressEntry))
                         {
                             BravoTro.MigrationAssistant.Helpers.Logging.ClientAppLogging.Log(string.Format("CleanLegacyDNEntriesFromAutocomplete found a non-Office 365 Exchange Address entry for Name: '{0}' Entry Address: '{1}' Alias: '{2}' SMTPAddress: '{3}' Type: {4} ({5})", new object[]
 							{
@@ -101,10 +159,23 @@
 								}), TraceEventType.Verbose, 0);
                             }
 
-                            // The entry is removed whether the uncached lookup found it, matched
-                            // it or returned null.
-                            nickNames.Remove(i);
-                            ret = true;
+                            // The loop runs from the end of the list, so inserting at the front
+                            // keeps the findings in list order.
+                            findings.Insert(0, new LegacyAutocompleteEntry
+                            {
+                                Name = addressEntry.Name,
+                                Address = addressEntry.Address,
+                                SMTPAddress = addressEntry.SMTPAddress,
+                                UncachedAddress = addressEntry2 != null ? addressEntry2.Address : null
+                            });
+
+                            // Outside a preview the entry is removed whether the uncached lookup
+                            // found it, matched it or returned null.
+                            if (!previewOnly)
+                            {
+                                nickNames.Remove(i);
+                                ret = true;
+                            }
                         }
                     }
                 }
@@ -113,6 +184,16 @@
                 if (ret)
                 {
                     nickNames.Save();
+
+                    // Reached only when the save succeeded.
+                    foreach (LegacyAutocompleteEntry finding in findings)
+                    {
+                        finding.Removed = true;
+                    }
+                }
+                else if (previewOnly)
+                {
+                    BravoTro.MigrationAssistant.Helpers.Logging.ClientAppLogging.Log(string.Format("Preview of autocomplete cleanup: {0} of {1} entries would be removed, the list was left unchanged", findings.Count, nickNames.Count), TraceEventType.Verbose, 0);
                 }
             }
             catch (Exception ex)
@@ -122,6 +203,9 @@
                 BravoTro.MigrationAssistant.Helpers.Logging.ClientAppLogging.Log("Exception in CleanExchangeEntriesFromAutocomplete", ex, TraceEventType.Error, 7575757);
             }
 
+            // Published in one step, so a reader never sees a list that is still being filled.
+            _legacyAutocompleteEntries = findings.AsReadOnly();
+
             return ret;
         }
 
@@ -134,7 +218,7 @@
             try
             {
                 Redemption.RDONicknames targetNicknames = GetNickNamesForProfile(session);
-                LogCurrentAutocompleteItems(targetNicknames, session.ProfileName);
+                LogCurrentAutocompleteItems(targetNicknames, session.ProfileName, PreviewAutocompleteCleanup);
             }
             catch (Exception ex)
             {
@@ -145,9 +229,10 @@
         /// <summary>
         /// Consecutive identical lines are logged only once. The count of skipped duplicates is
         /// written before the next different line. For example, A, A, A, B logs A, then "Skipped 2
-        /// repeats of last entry", then B.
-        /// </summary>
-        static private void LogCurrentAutocompleteItems(Redemption.RDONicknames targetNickNames, string profileName)
+        /// repeats of last entry", then B. With markLegacyEntries set, the line of each entry that
+        /// the cleanup judges to be legacy ends in "(legacy entry)".
+        /// </summary>
+        static private void LogCurrentAutocompleteItems(Redemption.RDONicknames targetNickNames, string profileName, bool markLegacyEntries = false)
         {
             string lastNickypoo = "";
             int repeats = 0;
@@ -171,6 +256,13 @@
 					AEString
 				});
 
+                // An entry without an address cannot be judged and stays unmarked, so that it does
+                // not end the listing with an exception.
+                if (markLegacyEntries && addressEntry != null && addressEntry.Address != null && IsLegacyExchangeEntry(addressEntry))
+                {
+                    nickypoo += " (legacy entry)";
+                }
+
                 // The comparison uses the whole formatted line, so entries that differ only in a
                 // field not printed here count as repeats.
                 if (lastNickypoo == nickypoo)
